The crash-reporting checks only cover the happy path: one crash, a server that answers, one upload. Nothing shows that a second crash gets its own report instead of overwriting the first, or that a report survives an upload attempt that never reaches a server. Losing a report in either case would go unnoticed. The runs that are supposed to succeed also never check that they left no crash report behind, even though the crash queue sits in the same data folder. I want these crash-queue behaviours pinned down by running the real client, as the existing crash test already does.

Today the class runs the built client once per switch with a fresh `EVVILIO_DATA_DIR`. Only one test looks at the crash queue. It runs `--probe-crash` and expects a nonzero exit and exactly one file under `crash-queue`. It then runs `--probe-upload-crash` against a `StandIn` and expects exit code 0 and an empty queue. That covers one path through the queue, and the paths that actually lose diagnostics are left open.

The first gap is accumulation. With a single crash, the test can't tell "each crash gets its own report" apart from "the newest crash replaces whatever was waiting". A client that named reports by a coarse timestamp, or by a fixed name, would pass today and still lose every report but the last when crashes happen in a row. I want a test that crashes three times on the same data folder and checks the count after each run. Today's code only ever sees a count of 1. The new test expects 1, 2 and 3. Then a single `--probe-upload-crash` must empty the queue, which also shows that one upload run sends everything, not just the oldest or newest report.

The second gap is failure. The existing test says a report is "uploaded and removed", but nothing checks that removal only happens after the upload succeeds. If the client cleared the queue before sending, or cleared it whatever the outcome, the test would stay green. To get a server that never answers, I can create a `StandIn`, read its `Url`, and dispose it before the client starts, so nothing is listening at that address any more. I don't want to guess what exit code the client uses when an upload fails, so I won't assert on it. The contract that matters is that the queue afterwards holds exactly the same file paths as before. Comparing the path arrays with `SequenceEqual` checks both that nothing was deleted and that the report wasn't renamed or duplicated. The client's output becomes the assertion message, as elsewhere in the class.

The third gap is about the runs that are meant to pass. The self-test switches and the game view regression check only the exit code and a printed line, and visual QA checks only the exit code and its screenshots. A crash handler that caught an exception on a background path and queued a report while the process still exited 0 would slip through. Each of these runs already gets a fresh data folder, so an empty queue at the end is a cheap check. It also means one run can't leave a stale report for the next start to upload. To check it I need the environment dictionary after the run. So the self-test and game view tests now keep it in a local instead of building it inline in the `ClientProcess.Run` call.

All of these checks need the same queue lookup, so I'll add one private static helper next to `Environment` that returns the files queued in a run's data folder. One detail matters here. A run that never crashed may never create `crash-queue`, and `Directory.GetFiles` throws on a missing folder. The helper treats a missing folder as an empty queue and returns `Array.Empty<string>()`. In the existing crash test this doesn't loosen anything. `Assert.Single` on the helper's result still fails if no report was written, whether the folder is missing or empty. The final `Assert.Empty` still fails if anything remains. The old `queue` local goes away, and I'll reword the comment that explained it so it still says why both runs share one dictionary.

I considered a separate queue path helper plus direct `Directory.GetFiles` calls at each site. I prefer the single helper that returns the files, because every caller wants the contents and every caller would otherwise need the same existence guard. I also thought about asking the `StandIn` what it received, which would be a stronger upload check. But the only member of it used in this class is `Url`. I'd have to check what else it offers, so I'll stay with the queue as the observable effect.

The repeated-crash test sets `EVVILIO_DIAGNOSTIC_PROBE` and `EVVILIO_BASE_URL` the same way the existing crash test does, with a live `StandIn`. Inside the loop it asserts a nonzero exit for every crash, so a run that silently didn't crash can't account for a missing file. The unreachable-server test needs the same probe variable. Its base URL is the disposed server's address. It also asserts `Assert.Single` after the crash, so the later comparison starts from a known state of one report.

One edge case is the visual QA test, which points both base and website URLs at a `StandIn` and writes screenshots beside the executable. The queue check there reads only the run's own data folder, so it can't collide with the screenshot folder logic or with other tests. Another is timing. Three crash runs in a row on one folder is exactly the situation where a timestamp-named report could collide. If that happens the test fails with a count of 1 or 2, and that is the behaviour I want it to catch.

The header comment describes the crash test as "two processes in order" where "the first leaves a queued report and the second uploads and clears it". Once there is a multi-crash test and a failed-upload test, that description is incomplete. I'll rewrite it to say that clean runs check for an empty queue, that crashes accumulate reports, and that an upload clears them when the server answers and keeps them when nothing does.

Nothing a caller would notice changes. These are test methods, and `Environment`'s signature stays the same. The existing assertions all remain, and the existing crash test keeps asserting the same exit codes and queue counts.

@@ -2,8 +2,10 @@
  * Runs the built client as its own process with one command-line switch and checks the exit code
  * and printed output. Every run gets a fresh data folder through EVVILIO_DATA_DIR. Window tests
  * also get a Display whose name goes into DISPLAY, and network tests get a StandIn whose URL
- * replaces the client's base URL. The crash test runs two processes in order on the same data
- * folder: the first leaves a queued report and the second uploads and clears it.
+ * replaces the client's base URL. Runs that are meant to finish cleanly also check that they left
+ * no crash report queued. The crash tests run processes in order on the same data folder: every
+ * crash leaves its own queued report, and an upload clears them all when the server answers and
+ * keeps them untouched when nothing answers.
  */
 namespace Evvilio.Tests;
 
@@ -19,6 +21,16 @@
         ["DISPLAY"] = display,
     };
 
+    /// <summary>
+    /// The crash reports waiting in a run's data folder. A folder that was never created counts as
+    /// an empty queue, so runs that never crashed need not make one.
+    /// </summary>
+    static string[] QueuedReports(Dictionary<string, string?> environment)
+    {
+        var queue = Path.Combine(environment["EVVILIO_DATA_DIR"]!, "crash-queue");
+        return Directory.Exists(queue) ? Directory.GetFiles(queue) : Array.Empty<string>();
+    }
+
     [Theory]
     [InlineData("--self-test-outgoing-invitation", "outgoing_invitation_self_test passed")]
     [InlineData("--self-test-lobby-profile", "lobby_profile_self_test passed")]
@@ -28,19 +40,24 @@
     [InlineData("--self-test-turn-bell", "turn_bell_self_test passed")]
     public async Task A_self_test_switch_prints_its_passed_line(string switchName, string passed)
     {
-        var (exitCode, output) = await ClientProcess.Run(Environment(), switchName);
+        var environment = Environment();
+        var (exitCode, output) = await ClientProcess.Run(environment, switchName);
         // The output is the assertion message, so a failure shows what the client printed.
         Assert.True(exitCode == 0, output);
         Assert.Contains(passed, output);
+        // A passing self-test must not have left a crash report behind for the next start to upload.
+        Assert.Empty(QueuedReports(environment));
     }
 
     [Fact]
     public async Task The_game_view_regression_passes_in_a_real_window()
     {
         using var display = new Display();
-        var (exitCode, output) = await ClientProcess.Run(Environment(display.Name), "--self-test-game-view");
+        var environment = Environment(display.Name);
+        var (exitCode, output) = await ClientProcess.Run(environment, "--self-test-game-view");
         Assert.True(exitCode == 0, output);
         Assert.Matches(@"game_view_regression passed \d+", output);
+        Assert.Empty(QueuedReports(environment));
     }
 
     [Fact]
@@ -50,17 +67,59 @@
         var environment = Environment();
         environment["EVVILIO_DIAGNOSTIC_PROBE"] = "1";
         environment["EVVILIO_BASE_URL"] = server.Url;
-        // The queue path comes from the same data folder, which is why both crash runs reuse one
-        // environment dictionary.
-        var queue = Path.Combine(environment["EVVILIO_DATA_DIR"]!, "crash-queue");
+        // The queue lives in the data folder, which is why both crash runs reuse one environment
+        // dictionary.
 
         var (crashCode, _) = await ClientProcess.Run(environment, "--probe-crash");
         Assert.NotEqual(0, crashCode);
-        Assert.Single(Directory.GetFiles(queue));
+        Assert.Single(QueuedReports(environment));
 
         var (uploadCode, output) = await ClientProcess.Run(environment, "--probe-upload-crash");
         Assert.True(uploadCode == 0, output);
-        Assert.Empty(Directory.GetFiles(queue));
+        Assert.Empty(QueuedReports(environment));
+    }
+
+    [Fact]
+    public async Task Several_crashes_queue_separate_reports_and_one_upload_sends_them_all()
+    {
+        using var server = new StandIn();
+        var environment = Environment();
+        environment["EVVILIO_DIAGNOSTIC_PROBE"] = "1";
+        environment["EVVILIO_BASE_URL"] = server.Url;
+
+        // Each crash must get its own report rather than overwrite the one already waiting.
+        for (var crash = 1; crash <= 3; crash++)
+        {
+            var (crashCode, _) = await ClientProcess.Run(environment, "--probe-crash");
+            Assert.NotEqual(0, crashCode);
+            Assert.Equal(crash, QueuedReports(environment).Length);
+        }
+
+        var (uploadCode, output) = await ClientProcess.Run(environment, "--probe-upload-crash");
+        Assert.True(uploadCode == 0, output);
+        Assert.Empty(QueuedReports(environment));
+    }
+
+    [Fact]
+    public async Task A_queued_crash_survives_an_upload_the_server_never_receives()
+    {
+        // The URL of a StandIn that is disposed before the client starts has nothing answering on it.
+        string unreachable;
+        using (var server = new StandIn())
+            unreachable = server.Url;
+        var environment = Environment();
+        environment["EVVILIO_DIAGNOSTIC_PROBE"] = "1";
+        environment["EVVILIO_BASE_URL"] = unreachable;
+
+        var (crashCode, _) = await ClientProcess.Run(environment, "--probe-crash");
+        Assert.NotEqual(0, crashCode);
+        var queued = QueuedReports(environment);
+        Assert.Single(queued);
+
+        // The exit code of a failed upload is left open; what matters is that the report stays
+        // queued, unchanged, for the next start to try again.
+        var (_, output) = await ClientProcess.Run(environment, "--probe-upload-crash");
+        Assert.True(QueuedReports(environment).SequenceEqual(queued), output);
     }
 
     [Fact]
@@ -75,6 +134,7 @@
         var (exitCode, output) = await ClientProcess.Run(environment, "--visual-qa");
 
         Assert.True(exitCode == 0, output);
+        Assert.Empty(QueuedReports(environment));
         // Screenshots go to a folder beside the executable. Single picks the one folder created
         // since the run began, with a second of slack for timestamp rounding, and fails if there
         // are none or several.
